Execute in the lintel pair command writes out the path to the active document twice and handles "no beam type was chosen" in two separate exits. Simplify it so each is stated once and is easier to keep right, with the command behaving exactly as before.

Execute repeats itself in two spots. It walks commandData.Application.ActiveUIDocument once to get the Document and again in the loop header to reach Selection.Elements, so a reader has to check that both chains mean the same document. Later, the absence of a usable beam type is handled by two exits: one when the dialog result is not OK or SelectedElementId is null, and another when the id does not give a FamilySymbol. Both return Result.Cancelled, so they are one outcome written twice.

I hold the active UIDocument in a local and take both the Document and the selection from it. For the choice, I let beamType start as null and fill it only when the dialog returns OK with an id; the null check that already follows then covers every case. I could move the dialog handling into a helper method, but it would need both the document and the form passed in for a single call, which is more code than the repetition it removes. A conditional expression would also work, but with two conditions and a cast it makes one very long line.

The order of evaluation matters. ShowDialog must still run once and before SelectedElementId is read, and GetElement must not be called with a null id; the short-circuiting && keeps both. The comment about an unresolved id has to widen, because the remaining check now speaks for the cancelled dialog and the missing id too.

If the user closes the dialog with DialogResult.Cancel, the present code leaves at the first return; the new code skips the lookup, beamType stays null and the result is again Result.Cancelled. If the user presses OK on an id whose element is not a FamilySymbol, the cast gives null and both versions return Result.Cancelled. A test should pin down those two cases, OK with a null id, and OK with a real family type, which must get past the check.

@@ -24,10 +24,11 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document document = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            Document document = uiDocument.Document;
             // The set holds each selected element once.
             HashSet<Element> relatedElements = new HashSet<Element>();
-            foreach (Element element in commandData.Application.ActiveUIDocument.Selection.Elements)
+            foreach (Element element in uiDocument.Selection.Elements)
             {
                 if (element.Category != null)
                     relatedElements.Add(element);
@@ -49,10 +50,11 @@
             categoryBrowserForm.buttonOkVisible(true);
             categoryBrowserForm.InitializeForTypeChange(commandData, new ElementId(BuiltInCategory.OST_StructuralFraming), new List<Element>());
             categoryBrowserForm.Text = caption;
-            if (categoryBrowserForm.ShowDialog() != DialogResult.OK || categoryBrowserForm.SelectedElementId == null)
-                return Result.Cancelled;
-            // An id that does not resolve to a family type ends the command as cancelled.
-            FamilySymbol beamType = document.GetElement(categoryBrowserForm.SelectedElementId) as FamilySymbol;
+            // The type stays null when the dialog is cancelled, when it gives no id, and when the id
+            // does not resolve to a family type. Each of these ends the command as cancelled.
+            FamilySymbol beamType = null;
+            if (categoryBrowserForm.ShowDialog() == DialogResult.OK && categoryBrowserForm.SelectedElementId != null)
+                beamType = document.GetElement(categoryBrowserForm.SelectedElementId) as FamilySymbol;
             if (beamType == null)
                 return Result.Cancelled;
 
